The Word comment importer always imports every page that a comment covers. Someone who needs only part of a long document still gets annotations for all of it and has to sort them out afterwards.

Let whoever creates the importer optionally give a first and a last page, both counted from one and both included. Only annotations on those pages should then be imported, and a comment that crosses the boundary should keep its part inside the range. A range that starts below one or ends before it starts should be rejected. Without a range, results must stay as they are.

The importer can be configured only through its constructor, and that constructor accepts nothing but a `CultureInfo`. The page loop runs from the page of the start marker to the page of the end marker, and every page in between that collects at least one rectangle in `points` gets an annotation. Neither the bounds of the loop nor the condition on `points.Count` can be influenced from outside, so a caller who wants pages 3 to 5 has to import everything and filter the result.

I want the range to be set when the importer is created, next to the culture, because both settings apply to the whole import. A second constructor that takes the culture, a first page and a last page does this. The existing constructor delegates to it with 1 and `int.MaxValue`. The exporter creates the importer with a culture alone and then calls `BuildVersions` with the document, so that code compiles as before and gets an unlimited range.

The page numbers in the range count from one. The comment above the loop says that `PageIndex` is one-based while `Pages` is indexed from zero, and a person who names a page of a Word document also counts from one. The comparison with the first page therefore has to use `i + 1`, whereas the last page can be used directly as an exclusive upper bound for `i`. I keep passing the zero-based `i` to the method that builds the annotation, so a range does not renumber the pages of the result.

The two ends of the range need different treatment. At the upper end the loop can simply stop early, because nothing on a later page matters once the last requested page is done. At the lower end it is tempting to start `i` at the first requested page, but that would be wrong. `isPointFound` begins as false for each span, and the walk probably sets it only when it meets the line of the start marker. If the pages before the range were skipped, that line would never be met, and a comment that begins on page 2 would lose its part on page 3 as well.

So I let the loop start where it starts today and decide at the end of each page whether its rectangles are used. When the page lies before the range, the rectangles are thrown away. The call to `points.Clear()` must run in both cases. If it ran only for the pages that are kept, rectangles from page 2 would end up in the annotation for page 3.

Take a comment that runs from page 2 to page 3, with rectangles on both pages. Under the present lines `i` takes the values 1 and 2, and two annotations come out. With a range from 3 to 3 the limit is the smaller of 3 and 3, so `i` still takes 1 and 2. For `i` equal to 1 the test compares 2 with 3 and drops the rectangles, and for `i` equal to 2 it compares 3 with 3 and keeps them. One annotation comes out, for the third page.

With a range from 1 to 2 the same comment gets a limit of 2, so `i` takes only the value 1 and the annotation for the second page is the only one. With a range from 5 to 9 the limit is 3, which is below the first requested page. Walking such a span could never yield anything, so I return the empty list before the loop. A span that starts after the last requested page needs no check of its own, because its first `i` is already at or above the limit.

Filtering the finished annotations in `BuildVersions` would be the obvious alternative. It would build annotations only to discard them, and the "ANNOTATION.IMPORTED" message would be logged for pages that the caller has excluded. When the decision sits beside `points`, the message is written only for annotations that are really kept, and pages behind the range are not walked at all.

A bad range should fail at once. A first page below 1 or a last page below the first page would otherwise give odd or empty results that look like a document without comments. The constructor throws `ArgumentOutOfRangeException` with the name of the offending parameter in both cases. A last page beyond the end of the document is fine, because the limit also depends on the page of the end marker.

Tests should pin down the comment from page 2 to page 3 under the ranges 3 to 3, 1 to 2 and 5 to 9, and should check that the rectangles of the kept annotation come only from its own page. They should also cover a range of a single page, the two rejected ranges, and an importer created with only a culture, which must give the same annotations as one created with the range from 1 to `int.MaxValue`.

@@ -5,7 +5,9 @@
  * the annotation kind, and the layout helper gives the positions of both markers. The page walker
  * then collects one rectangle per text line between the markers and emits one annotation per page
  * that has any, copying author, date, text and replies from the comment. Progress and counts are
- * logged through the shared settings holder in the importer's culture.
+ * logged through the shared settings holder in the importer's culture. An optional range of
+ * one-based page numbers limits the import: a span is still walked from its start marker, but only
+ * pages inside the range yield annotations.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,14 @@
     /// language.
     /// </summary>
     private readonly CultureInfo _locale;
+    /// <summary>
+    /// One-based number of the first page that yields annotations.
+    /// </summary>
+    private readonly int _firstPage;
+    /// <summary>
+    /// One-based number of the last page that yields annotations; int.MaxValue means no limit.
+    /// </summary>
+    private readonly int _lastPage;
     private readonly ICultureFormatter _formatter;
     /// <summary>
     /// Shared instance from GetInstance; here only its ProduceMsg is used, to log progress
@@ -32,8 +42,32 @@
     /// </summary>
     private readonly DefaultSettingsHolder _dispatcher;
 
+    /// <summary>
+    /// Creates an importer that covers all pages of the document.
+    /// </summary>
     public AnnotationImporter(CultureInfo locale)
-    {
+        : this(locale, 1, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates an importer that only yields annotations on the pages from firstPage to lastPage.
+    /// Both numbers are one-based and inclusive; lastPage may lie behind the end of the document.
+    /// </summary>
+    public AnnotationImporter(CultureInfo locale, int firstPage, int lastPage)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or greater.");
+        }
+
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+        }
+
+        _firstPage = firstPage;
+        _lastPage = lastPage;
         _locale = locale;
         _formatter = new MessageSource();
         _dispatcher = DefaultSettingsHolder.GetInstance();
@@ -139,8 +173,16 @@
         bool isPointFound = false;
         bool isEnd = false;
         // PageIndex is one-based while Pages is indexed from zero: a span from page 2 to page 3
-        // runs i through 1 and 2.
-        for (int i = startRows.First().PageIndex - 1; i < endRows.First().PageIndex; i++)
+        // runs i through 1 and 2, unless _lastPage ends the walk earlier.
+        int pageLimit = Math.Min(endRows.First().PageIndex, _lastPage);
+        if (pageLimit < _firstPage)
+        {
+            // The whole span lies before the requested pages.
+            return annotations;
+        }
+
+        // Pages before _firstPage are still walked, because the start line has to be met there.
+        for (int i = startRows.First().PageIndex - 1; i < pageLimit; i++)
         {
             var layoutEntity = helper.Pages[i];
             System.Drawing.RectangleF rectangleY = layoutEntity.Rectangle;
@@ -205,13 +247,17 @@
                 }
             }
 
-            // Each page that got at least one rectangle yields one annotation; the list is cleared
-            // so the next page starts empty.
+            // Each page that got at least one rectangle yields one annotation, unless it lies
+            // before _firstPage; the list is cleared either way so the next page starts empty.
             if (points.Count > 0)
             {
-                var annotation = CreateCommentFromWordDocument(comment, node, points, i, maxY);
-                _dispatcher.ProduceMsg(string.Format("{0} - {1}", _formatter.LocalizeWithCulture("ANNOTATION.IMPORTED", _locale), annotation.Type), LogLevel2.Info, null);
-                annotations.Add(annotation);
+                if (i + 1 >= _firstPage)
+                {
+                    var annotation = CreateCommentFromWordDocument(comment, node, points, i, maxY);
+                    _dispatcher.ProduceMsg(string.Format("{0} - {1}", _formatter.LocalizeWithCulture("ANNOTATION.IMPORTED", _locale), annotation.Type), LogLevel2.Info, null);
+                    annotations.Add(annotation);
+                }
+
                 points.Clear();
             }
 
